When Get-Mailbox reports an error without aborting, the mailbox search says nothing: the list comes back empty or short, as if nothing else matched. When a search does fail outright, only the bare exception message is shown and nothing is kept for support. Administrators should be told when the lookup reported errors, and each search should leave enough trace output to diagnose it afterwards. Credentials must never appear there.

The worker calls `pipelineO365.Invoke()` and from then on looks only at the returned collection. `Invoke` throws for terminating errors, but anything the cmdlet reports without stopping goes to the pipeline's `Error` reader, and nothing here reads that before the runspace is disposed. An administrator therefore cannot tell "no such mailbox" from "the service refused part of the request". The catch block has a milder form of the same gap: it shows `ex.Message` and drops the exception type, inner exceptions and stack trace.

I read the error stream straight after `Invoke`, while the runspace is still open, and use `NonBlockingRead` rather than `ReadToEnd`. The pipeline has finished by then, so everything it reported should already be waiting, and as far as I know the readers behind remote pipelines do not all support `ReadToEnd`. Throwing on the first error would be shorter, but it would skip the loop that collects results and lose mailboxes that did arrive. I want partial results kept and the warning given in addition.

Take a search for "smith" that yields two mailboxes and one non-terminating error. Under the present lines both names are collected and the error vanishes. Under the new ones both names are still collected, the trace gets a summary with 2 results and 1 error plus a warning with the error text, and a message box says that one error was reported and quotes it. With two mailboxes and no errors, only the summary line is new and no box appears. If opening the connection throws, the user sees the same box as today, and the trace now also holds the full `ex.ToString()`.

The box comes after `Dispose`, so an unattended dialog does not hold the remote session open. It does hold up the worker until it is dismissed, just as the box in the catch block does. It quotes only the first error and gives the total, because a long list could grow past the screen; every error goes to the trace. The summary tolerates a null result collection, since the code right after it does too. The search text is passed as a format argument, so braces typed by the user cannot break the trace call. The user ID and password are not passed to any trace call. I write the `System.Diagnostics` names out in full, which avoids another using line.

The main window creates this dialog with its parameterless constructor, and that is unaffected. A test should pin down three cases: errors alongside results keep the results and warn once, no errors means no box, and an exception is both traced in full and shown as before. Which conditions Exchange reports as non-terminating still has to be checked against a real tenant; the handling does not depend on the answer.

@@ -131,6 +131,23 @@
                 pipelineO365.Commands.Add(cmdO365);
                 Collection<PSObject> O365Results = pipelineO365.Invoke();
 
+                // Invoke only throws for terminating errors. Everything else the cmdlet reports
+                // goes to the error stream, which must be read before the runspace is disposed.
+                Collection<object> O365Errors = pipelineO365.Error.NonBlockingRead();
+
+                // Never trace the credentials here, only the search text and the counts.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Get-Mailbox, search text \"{0}\": {1} result(s), {2} error(s)",
+                    SearchUser,
+                    O365Results != null ? O365Results.Count : 0,
+                    O365Errors.Count);
+
+                foreach (object err in O365Errors)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Get-Mailbox error: {0}", err);
+                }
+
+
                 if (O365Results != null)
                 {
                     foreach (PSObject obj in O365Results)
@@ -144,9 +161,25 @@
 
                 }
                 myRunSpaceO365.Dispose();
+
+                // Shown after Dispose, so an open message box does not keep the remote session
+                // alive. Only the first error is quoted, the trace output has all of them.
+                if (O365Errors.Count > 0)
+                {
+                    string strErrorText = string.Format(
+                        "Get-Mailbox reported {0} error(s), the list may be incomplete. First error:",
+                        O365Errors.Count);
+                    strErrorText += Environment.NewLine + Environment.NewLine + O365Errors[0].ToString();
+
+                    MessageBox.Show(strErrorText, "Get-Mailbox", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
+                 // The message box only shows the message; type, inner exceptions and stack trace
+                 // go to the trace output.
+                 System.Diagnostics.Trace.TraceError("Mailbox search failed: {0}", ex.ToString());
+
                  // The message box ends the exception, so DoWork returns normally and the
                  // completion handler still hides the progress bar and re-enables the search
                  // button.
